When an achievement report fails, the log only says "Achievement: False". It does not say which achievement failed, and a failure looks the same as a success at log level. Worse, if the active social platform is not the Play Games one, for example in the editor or before the plugin is activated, every report throws an InvalidCastException from Update. This repeats every frame and stops the rest of the checks. Failures should name the achievement, stand out as warnings, and a missing platform should give one clear error instead of an exception every frame.

Every report in Update has the same shape: a hard cast of Social.Active to PlayGamesPlatform, then ReportProgress with 100.00, then the shared AchievementCallback. The callback only receives a bool, so the only thing it can log is "Achievement: " plus that bool. For a failure that prints "Achievement: False", with nothing to say whether the distance, magnet or keep-running report failed. It is also logged with Debug.Log, the same level as a success, so it is easy to miss.

The hard cast is the sharper problem. When Social.Active is anything other than a PlayGamesPlatform, the cast throws InvalidCastException. Inside the distance loop, that exception leaves Update before m_intLastDistance is assigned. So the next frame runs the same metres again and throws again. The power-up and distance checks further down never run in that frame. Take a run in the editor where Distance moves from 599.9 to 601.2. Today the loop reaches 600, the cast throws, m_intLastDistance stays at 599, and the same exception comes back on every later frame. Once TimesCollectedMagnetPowerUp reaches 10, the magnet check throws the same way on every frame too.

I want one place that owns the report, so both problems are solved once and not ten times. A private ReportAchievement(string strAchievementId) does the lookup with "as" in place of a cast. If the result is null, it logs an error naming the achievement and the actual platform type, then returns without reporting. Otherwise it calls ReportProgress with the same 100.00 and a lambda that passes the ID into the callback. AchievementCallback then takes the ID as well. It logs a success at the normal level and a failure with Debug.LogWarning, with a hint that the user may not be signed in or the ID may be wrong. The method is private and only passed as a delegate inside this class, so changing its signature affects nothing outside. The component is only added with AddComponent and has no public surface that changes.

I considered keeping the casts and wrapping each call in try/catch. That would still spam a logged exception on every frame and duplicate the handling ten times. A check on Social.localUser.authenticated before reporting is also tempting. But it would change when reports are sent, and the plugin already tells us through the callback whether a report went through. So I leave that decision to the callback's warning.

Because Update reports again each frame while a condition holds, as its summary comment says, a missing platform would otherwise produce an error per frame. A bool field, m_blnReportedMissingPlatform, makes that error appear once. I do not reset it: if the platform is activated later, the "as" lookup succeeds and reporting simply starts working, so no further message is needed. I also guard the error text against Social.Active being null, so the message itself cannot throw while reporting a problem. The per-frame re-reporting is left as it is, since the comment documents it as intended.

With the new lines, the 599.9 to 601.2 case in the editor logs one error: "Achievement ACHIEVEMENT_ID_DISTANCE_600 not reported: the active social platform is" followed by the platform type name and the note that it is not PlayGamesPlatform. The loop carries on, m_intLastDistance becomes 601, and the remaining checks run. With Play Games active but the user not signed in, a magnet report that fails now logs the warning "Achievement ACHIEVEMENT_ID_MAGNET could not be reported; ..." and no longer the bare "Achievement: False". All ten achievement IDs and the 100.00 progress value stay exactly as they are.

A test should pin down three things. First, with a non-Play-Games platform active, Update throws nothing and the missing-platform error appears exactly once across several frames. Second, m_intLastDistance advances past 600 in that setup. Third, a failing callback produces a warning containing the achievement ID, and a successful one a normal log line containing the ID.

@@ -5,6 +5,9 @@
     
     // The whole metre reached by the last frame.
     int m_intLastDistance;
+
+    // Set once the missing-platform error has been logged, so it is not repeated every frame.
+    bool m_blnReportedMissingPlatform;
 
 	/// <summary>
 	/// Runs every frame and reports every achievement whose condition holds, so the same
@@ -18,16 +21,16 @@
             switch(intDistance)
             {
                 case 600:
-                    ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_DISTANCE_600", 100.00, AchievementCallback);
+                    ReportAchievement("ACHIEVEMENT_ID_DISTANCE_600");
                     break;
                 case 1600:
-                    ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_DISTANCE_1600", 100.00, AchievementCallback);
+                    ReportAchievement("ACHIEVEMENT_ID_DISTANCE_1600");
                     break;
                 case 2600:
-                    ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_DISTANCE_2600", 100.00, AchievementCallback);
+                    ReportAchievement("ACHIEVEMENT_ID_DISTANCE_2600");
                     break;
                 case 3100:
-                    ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_DISTANCE_3100", 100.00, AchievementCallback);
+                    ReportAchievement("ACHIEVEMENT_ID_DISTANCE_3100");
                     break;
             }
         }
@@ -35,32 +38,57 @@
         // Check for Magnet Power-up collections. 
         if(CGameManager.Instance.Variables.TimesCollectedMagnetPowerUp >= 10)
         {
-            ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_MAGNET", 100.00, AchievementCallback);
+            ReportAchievement("ACHIEVEMENT_ID_MAGNET");
         }
         // Check for Shield Power-up collections.
         if (CGameManager.Instance.Variables.TimesCollectedShieldPowerUp >= 10) { 
-            ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_SHIELD", 100.00, AchievementCallback);
+            ReportAchievement("ACHIEVEMENT_ID_SHIELD");
         }
         // Check for Hourglass Power-up collections.
         if (CGameManager.Instance.Variables.TimesCollectedHourglassPowerUp >= 10) {
-            ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_HOURGLASS", 100.00, AchievementCallback);
+            ReportAchievement("ACHIEVEMENT_ID_HOURGLASS");
         }
         // Check Lightless Exploration achievement. 
         if (CGameManager.Instance.Variables.DistanceTraveledWithoutLight >= 1000) {
-            ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_LIGHTLESS_EXPLORATION", 100.00, AchievementCallback);
+            ReportAchievement("ACHIEVEMENT_ID_LIGHTLESS_EXPLORATION");
         }
         // Check Accidental Flyer achievement.
         if ((CGameManager.Instance.Variables.Distance >= 1500) && (CGameManager.Instance.Variables.TimesJumped == 0)) {
-            ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_ACCIDENTAL_FLYER", 100.00, AchievementCallback);
+            ReportAchievement("ACHIEVEMENT_ID_ACCIDENTAL_FLYER");
         }
         // Check Keep Running achievement.
         if ((CGameManager.Instance.Variables.Distance >= 2000) && (CGameManager.Instance.Variables.ContinuesUsed == 0)) {
-            ((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_KEEP_RUNNING", 100.00, AchievementCallback);
+            ReportAchievement("ACHIEVEMENT_ID_KEEP_RUNNING");
         }
 	}
 
-    void AchievementCallback(bool blnSuccess)
+    /// <summary>
+    /// Reports the achievement as fully unlocked, or logs once why it cannot be reported.
+    /// </summary>
+    void ReportAchievement(string strAchievementId)
     {
-        Debug.Log("Achievement: " + blnSuccess);
+        PlayGamesPlatform objPlatform = Social.Active as PlayGamesPlatform;
+        if (objPlatform == null)
+        {
+            if (!m_blnReportedMissingPlatform)
+            {
+                Debug.LogError("Achievement " + strAchievementId + " not reported: the active social platform is " + (Social.Active == null ? "null" : Social.Active.GetType().Name) + ", not PlayGamesPlatform. Activate Play Games before achievements are checked.");
+                m_blnReportedMissingPlatform = true;
+            }
+            return;
+        }
+        objPlatform.ReportProgress(strAchievementId, 100.00, blnSuccess => AchievementCallback(strAchievementId, blnSuccess));
+    }
+
+    void AchievementCallback(string strAchievementId, bool blnSuccess)
+    {
+        if (blnSuccess)
+        {
+            Debug.Log("Achievement " + strAchievementId + " reported.");
+        }
+        else
+        {
+            Debug.LogWarning("Achievement " + strAchievementId + " could not be reported; check that the user is signed in and that the achievement ID is correct.");
+        }
     }
 }
